The wheel tests follow a win only partway. The ad-paid spin claims its prize without checking that anything is paid. The hundred-spin test compares hearts and rubies only at the end, so errors that cancel out go unseen. The saved free-spin time is read back for just one pair of cultures, and the pause reminders are only checked against a preset time. Every spin, free or ad-paid, should be held to the prize it shows and pays. Wins in a row should add up, and the restarted free-spin time should hold across cultures, ad spins and pauses.

The wheel has one job that matters to a player: the slice under the pointer is the prize shown, and the prize shown is the prize paid. The present tests each check a piece of that. The free-spin test checks icon, amount and heart count for one seeded win, the hundred-spin test checks the icon each time but the money only at the end, and the ad-paid spin clicks the claim button and moves on to the countdown.

The ad-paid case is the plainest gap. After the claim, the only assertion in that part is that the free-spin time is still between 121 and 124 minutes away. Suppose the spin stops on 20 rubies and the claim pays nothing. The present lines pass, because nothing looks at the currency. I want the same win to be compared with the save, so that 20 expected against 0 saved fails there.

The hundred-spin test is weaker than it looks for a different reason. It sums hearts and rubies in local variables and compares them once after the loop. If one 5-heart claim is paid twice and a later 5-heart claim is not paid at all, the sum of wins is 10 and the save holds 10, so the test passes. Settling after each claim gives 5 expected against 10 saved at the first faulty spin, which also points at the spin that went wrong.

So I want one small running account that all the spin tests share. It reads the slice under the pointer, checks the reward icon, checks the amount text where the prize is counted, clicks the claim button, adds the prize to its totals and compares both totals with the save. It returns the reward, so a test can still ask about its type or win-chance group. Keeping the totals inside it means a test cannot claim and forget to check.

The alternative is to copy the missing assertions into each test. That is how the gap arises in the first place: the icon check already stands in two tests, while the amount text is checked in only one and the ad spin has neither. A single claim step is shorter to call than to skip. I keep it as a nested class in this test class, because it depends on the slice and text helpers here and nothing else needs it.

The amount text needs care. The present tests only establish it for a heart win, and slices such as the sticker or the present are not counted prizes. I therefore compare the text only for hearts, rubies and the larger ruby reward, the same three types the loop already sums. Other prizes still have their icon checked and must leave both totals unchanged. That the ruby texts use the same plain number is an inference from the heart case, but it is probably right.

Timing is the other risk in settling at once. The free-spin test waits a second after its claim before reading the hearts, which could suggest that the payment is delayed. The hundred-spin loop answers this: it claims and spins again with no wait of its own, and its totals are read straight after the final claim. The payment is therefore most likely made on the click. The heart label is a separate matter, so I leave that check where it stands, after the wait or after the loop.

Two wins in one session also deserve their own case. A free spin that is claimed leads to the spin-now button, and an ad spin from there lands on a save that already holds hearts. Code that sets the total rather than adding to it passes any test with a single win. With seed 0 the first win pays hearts, so the second settlement starts from a total above zero and catches an overwrite.

That case also lets me pin the countdown more tightly. An ad-paid spin must not move the next free spin, yet shortly after a free spin a wrongly restarted timer still reads nearly 18 hours, so a range in hours would miss it. Adding the remaining time to the clock gives a fixed moment that can be compared before and after. The waits may well be simulated rather than real, though, so I treat this as a one-second consistency check and leave the existing case with its 121 to 124 minutes as the strong one.

For the rewarded video I want to know which click caused it. I note the length of the log before the free spin and again before the ad spin, then look only at the text that follows. That avoids any assumption about whether the log is emptied when a game starts. It also states both halves of the rule: the free spin shows no video, and the spin-now button does.

The culture check sits inside the free-spin test, with German for the click and American English for the read. It is a separate question from the prize, so I give it a case of its own and run four pairs. British to American matters because both use slashes with day and month swapped: 3 May written as 03/05 reads as 5 March. The Thai reading brings in a calendar with a different year count. The free-spin test keeps its 17.9 to 18 hour bound under the ordinary culture.

I change the culture only around the click and the read, as the present lines do, and restore it in a finally block. The waits take decimal numbers in a text command, and I do not know that they are parsed independently of culture, so they stay outside that block. The wheel is then left to stop before the case ends, so that no spin is still under way when the next game starts.

The reminder test presets a time 5 hours ahead and goes through one pause and resume. It says nothing about a time that the game itself has just written after a spin. I take the reminder checks out into a shared step, keep every one of them, and call it twice in the preset case so that reminders left over or scheduled twice would show up as a count other than 4. A second case spins and claims first, and expects the first reminder at the restarted time, about 18 hours ahead.

What must not slip is the strength of what is already there. The win-chance ranges stay as they are, with the same seed and the same hundred spins, because more seeds would bring chance failures near their edges. The heart type expected for seed 0 stays, as do the checks that neither close nor claim is offered during the spin. The opening comment gains a sentence on the shared way of checking a win, since that is the rule a new spin test should follow.

@@ -4,7 +4,8 @@
  * from the scene: the wheel's slice list, the disc child under the pointer, and the reward texts
  * and icons. The next free-spin time is stored as an invariant-culture date string under one
  * preference key. Tests preset that key through Play.Start to put the timer before or after its
- * due time.
+ * due time. Whatever starts a spin, its win is checked the same way: the reward shown against the
+ * slice under the pointer, then the saved hearts and rubies against all claims so far.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,46 @@
         return Enumerable.Range(0, disc.childCount).Single(k => Mathf.Abs(Mathf.DeltaAngle(disc.GetChild(k).eulerAngles.z, 0)) < 1);
     }
 
+    /// <summary>
+    /// The next free spin as a clock time. Unlike the time remaining, it stands still while the
+    /// countdown runs.
+    /// </summary>
+    static DateTime NextFreeSpin() => DateTime.Now + FreeSpinCountdownManager.Instance.TimeUntilFreeSpin();
+
+    /// <summary>
+    /// Running account of the wins claimed in one game. It starts at zero, so it needs a game
+    /// started without saved hearts or rubies.
+    /// </summary>
+    class Winnings
+    {
+        public int Hearts { get; private set; }
+        public int Rubies { get; private set; }
+
+        /// <summary>
+        /// Checks the reward shown for the stopped wheel, claims it and compares the save with all
+        /// claims so far.
+        /// </summary>
+        public RewardDetails ClaimWin()
+        {
+            var won = Slices()[SliceAtPointer()];
+            var paysHearts = won.RewardType == RewardType.Heart;
+            var paysRubies = won.RewardType == RewardType.Ruby || won.RewardType == RewardType.MoreRuby;
+            // The reward icon matches the slice the disc stopped at, so the drawn slice and the
+            // stopping angle agree.
+            Assert.Same(won.Sprite, Program.Find("RewardIcon").GetComponent<Image>().sprite);
+            if (paysHearts || paysRubies) Assert.Equal(won.Amount.ToString(), Text("AmountText"));
+            Assert.True(Play.Shows("ClaimButton"));
+            Play.Click("ClaimButton");
+
+            // Any other prize must leave both totals alone.
+            Hearts += paysHearts ? won.Amount : 0;
+            Rubies += paysRubies ? won.Amount : 0;
+            Assert.Equal(Hearts, UserDataManager.Instance.HeartCount);
+            Assert.Equal(Rubies, UserDataManager.Instance.Currency);
+            return won;
+        }
+    }
+
     static void OpenWheel(int seed)
     {
         // Seeding before the click fixes which rewards fill the slices and which one is drawn.
@@ -58,21 +99,10 @@
         Play.Start();
         Assert.True(Play.Shows("SpinReady"));
         OpenWheel(0);
-        // The time saved under one culture reads the same under another.
-        var culture = CultureInfo.CurrentCulture;
-        try
-        {
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            Play.Click("SpinButton");
-            CultureInfo.CurrentCulture = new CultureInfo("en-US");
-            // The spin pushes the free time about 18 hours ahead. The lower bound of 17.9 allows
-            // for the time the test itself takes.
-            Assert.InRange(FreeSpinCountdownManager.Instance.TimeUntilFreeSpin().TotalHours, 17.9, 18);
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
-        }
+        Play.Click("SpinButton");
+        // The spin pushes the free time about 18 hours ahead. The lower bound of 17.9 allows for
+        // the time the test itself takes.
+        Assert.InRange(FreeSpinCountdownManager.Instance.TimeUntilFreeSpin().TotalHours, 17.9, 18);
         Play.Run("wait 0.5");
         // Neither close nor claim is offered during the spin, and 3.7 more seconds lets the wheel
         // stop.
@@ -80,13 +110,10 @@
         Assert.False(Play.Shows("ClaimButton"));
         Play.Run("wait 3.7");
 
-        var won = Slices()[SliceAtPointer()];
+        Assert.True(Play.Shows("CloseButton"));
+        var won = new Winnings().ClaimWin();
         // Seed 0 lands on a heart reward.
         Assert.Equal(RewardType.Heart, won.RewardType);
-        Assert.Equal(won.Amount.ToString(), Text("AmountText"));
-        Assert.Same(won.Sprite, Program.Find("RewardIcon").GetComponent<Image>().sprite);
-        Assert.True(Play.Shows("CloseButton"));
-        Play.Click("ClaimButton");
         Play.Run("wait 1");
         // A fresh game has no hearts, so the count equals the amount won.
         Assert.Equal("x" + won.Amount, Text("HeartsText"));
@@ -106,6 +133,33 @@
     {
         var freeSpin = DateTime.Now.AddHours(5);
         Play.Start((NextFreeSpinKey, freeSpin.ToString(CultureInfo.InvariantCulture)));
+        // The second round shows that nothing is left over from the first.
+        AssertPauseReminders(freeSpin);
+        AssertPauseReminders(freeSpin);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void PauseAfterAFreeSpinRemindsOfTheRestartedTime()
+    {
+        Play.Start();
+        OpenWheel(0);
+        Play.Click("SpinButton");
+        Play.Run("wait 4.2");
+        new Winnings().ClaimWin();
+        // Here the game wrote the time itself, about 18 hours ahead.
+        var freeSpin = NextFreeSpin();
+        Assert.InRange((freeSpin - DateTime.Now).TotalHours, 17.9, 18);
+        AssertPauseReminders(freeSpin);
+        Play.NoErrors();
+    }
+
+    /// <summary>
+    /// Pauses the game, checks the reminders scheduled for the given free-spin time, then resumes
+    /// and checks that they are gone.
+    /// </summary>
+    static void AssertPauseReminders(DateTime freeSpin)
+    {
         Play.Run("pause");
         var reminders = NotificationServices.scheduledLocalNotifications;
         // One reminder for the free spin plus three return reminders.
@@ -133,7 +187,6 @@
 
         Play.Run("resume");
         Assert.Empty(NotificationServices.scheduledLocalNotifications);
-        Play.NoErrors();
     }
 
     [Fact]
@@ -196,7 +249,7 @@
         var wheel = Program.Find("Wheel").GetComponent<FortuneWheel>();
         var disc = Program.Find("WheelDisc").transform;
         var wins = new Dictionary<WinChanceGroup, int>();
-        int hearts = 0, rubies = 0;
+        var winnings = new Winnings();
         for (var i = 0; i < 100; i++)
         {
             // Killing the disc tween with complete set jumps the disc to its end, so the pointer
@@ -204,14 +257,10 @@
             wheel.Spin();
             Assert.True(wheel.SpinInProgress);
             DOTween.Kill(disc, true);
-            var won = Slices()[SliceAtPointer()];
-            // The reward icon matches the slice the disc stopped at, so the drawn slice and the
-            // stopping angle agree.
-            Assert.Same(won.Sprite, Program.Find("RewardIcon").GetComponent<Image>().sprite);
+            // Each claim is settled before the next spin, so a win paid twice and another not paid
+            // cannot cancel out.
+            var won = winnings.ClaimWin();
             wins[won.WinChanceGroup] = wins.GetValueOrDefault(won.WinChanceGroup) + 1;
-            hearts += won.RewardType == RewardType.Heart ? won.Amount : 0;
-            rubies += won.RewardType == RewardType.Ruby || won.RewardType == RewardType.MoreRuby ? won.Amount : 0;
-            Play.Click("ClaimButton");
         }
         // Weights 5, 100 + 100, 300 * 3 and 1000 * 2 of 3105.
         Assert.InRange(wins.GetValueOrDefault(WinChanceGroup.HardestToWin), 0, 2);
@@ -220,9 +269,9 @@
         Assert.InRange(wins[WinChanceGroup.EasiestToWin], 52, 78);
         // From a zero start, the saved totals equal the sum of every Heart win and of every Ruby
         // or MoreRuby win.
-        Assert.Equal(hearts, UserDataManager.Instance.HeartCount);
-        Assert.Equal(rubies, UserDataManager.Instance.Currency);
-        Assert.Equal("x" + hearts, Text("HeartsText"));
+        Assert.Equal(winnings.Hearts, UserDataManager.Instance.HeartCount);
+        Assert.Equal(winnings.Rubies, UserDataManager.Instance.Currency);
+        Assert.Equal("x" + winnings.Hearts, Text("HeartsText"));
         Play.NoErrors();
     }
 
@@ -244,7 +293,9 @@
         Assert.True(Program.Find("Wheel").GetComponent<FortuneWheel>().SpinInProgress);
         Assert.False(Play.Shows("CloseButton"));
         Play.Run("wait 4");
-        Play.Click("ClaimButton");
+        // The ad-paid win is shown and paid like a free one.
+        Assert.True(Play.Shows("CloseButton"));
+        new Winnings().ClaimWin();
         // The ad-paid spin leaves the free-spin time where it was, still about 122 minutes off.
         Assert.InRange(FreeSpinCountdownManager.Instance.TimeUntilFreeSpin().TotalMinutes, 121, 124);
 
@@ -259,4 +310,59 @@
         Assert.False(Play.Shows("TimeRemaining"));
         Play.NoErrors();
     }
+
+    // British and American dates swap day and month, and the Thai calendar counts other years.
+    [Theory]
+    [InlineData("de-DE", "en-US")]
+    [InlineData("en-US", "de-DE")]
+    [InlineData("en-GB", "en-US")]
+    [InlineData("en-US", "th-TH")]
+    public void FreeSpinTimeSavedUnderOneCultureReadsTheSameUnderAnother(string saving, string reading)
+    {
+        Play.Start();
+        OpenWheel(0);
+        var culture = CultureInfo.CurrentCulture;
+        try
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(saving);
+            Play.Click("SpinButton");
+            CultureInfo.CurrentCulture = new CultureInfo(reading);
+            Assert.InRange(FreeSpinCountdownManager.Instance.TimeUntilFreeSpin().TotalHours, 17.9, 18);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+        // Let the wheel stop before the next game starts.
+        Play.Run("wait 4.2");
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void AdSpinAfterTheFreeSpinAddsToItsWinAndKeepsTheFreeSpinTime()
+    {
+        Play.Start();
+        OpenWheel(0);
+        var winnings = new Winnings();
+        // Only the log text after each mark belongs to the spin that follows it.
+        var mark = Play.Log.ToString().Length;
+        Play.Click("SpinButton");
+        Play.Run("wait 4.2");
+        winnings.ClaimWin();
+        Play.Run("wait 1");
+        Assert.DoesNotContain("[MoPub] ShowRewardedVideo", Play.Log.ToString().Substring(mark));
+        // Seed 0 pays hearts, so the second win is added to a save that is no longer empty.
+        Assert.True(winnings.Hearts > 0);
+
+        var freeSpin = NextFreeSpin();
+        mark = Play.Log.ToString().Length;
+        Play.Click("SpinNowButton");
+        Assert.Contains("[MoPub] ShowRewardedVideo", Play.Log.ToString().Substring(mark));
+        Play.Run("wait 4.5");
+        winnings.ClaimWin();
+        Play.Run("wait 1");
+        Assert.Equal("x" + winnings.Hearts, Text("HeartsText"));
+        Assert.InRange((NextFreeSpin() - freeSpin).TotalSeconds, -1, 1);
+        Play.NoErrors();
+    }
 }
